When the age prompt ends and the stored age category is not one the panel handles, the panel simply disappears: no scene loads, no message appears and nothing is logged. Please make that case visible. The log should give the category and the destination scene, and the user should get a notice offering to choose their age again or cancel.

The prompt also opens when its destination scene name is null or empty, so the mistake only matters after the user has answered. Show should reject such a name immediately with an ArgumentException, leaving the panel untouched. Valid flows stay unchanged.

The panel has one job: ask for an age category, then carry the user on to the scene they were heading for. There are two ways it can fail at that job without saying so. One is at the end, when the stored category matches none of the cases in the switch. The other is at the start, when Show accepts a destination that cannot be a scene name. Both leave someone wondering why the screen they asked for never came.

The end is the worse of the two. By the time the switch runs, DeleteLatestHistory has already dropped the entry that Show pushed. The switch then knows Under16, Between16And19 and Over20, and has no default. Any other value falls straight through: no notice, no scene load, no log line. The user sees the prompt vanish and is back where they started, and a developer reading the log finds nothing to go on.

How could another value get there? The category is not held by the panel; it is read back from the shared GlobalObject singleton once the hide animation has finished. Something else could probably write to it in between, and a new member added to AgeCategory later would land here until somebody remembers this switch. I don't claim this happens in ordinary use. The point is that the switch rests on an assumption about shared state, and when the assumption breaks, the present code hides it.

A log line alone would help the developer but still leave the user with a dead end, so I want both. The class already builds a notice with an OK action and a plain cancel label through CreateNoticeShort, and I can call it with the same five arguments. OK should reopen the prompt for the same destination, because a fresh answer is what is missing. Falling back to the under-20 confirmation or loading the scene directly would mean guessing an age on the user's behalf, which I rule out.

Reopening goes through Show itself, not some private shortcut. The old history entry is gone before the switch is reached, so the one that Show pushes is a replacement, not a duplicate. _toSceneName still holds the destination, and since it passed the check in Show the first time, it passes again. If the category is still unusable after a second answer, the same notice comes back, but only because the user tapped; there is no loop that runs by itself. Cancel carries no action, just as in the purchase confirmation.

At the start, Show assigns whatever it receives to _toSceneName and activates the panel. With an empty string today, the prompt appears, the user picks 20 or over, and only then is LoadScene called with "". For someone under 20 the failure comes later still, after they have also tapped OK on the purchase notice. By then the caller that passed the bad name is long off the stack.

I therefore check the name before anything else in Show and throw an ArgumentException that says what is needed and names the parameter. Logging and returning was the other choice, but a missing destination is a mistake in the calling code, and an exception carries the stack that leads to it. Because the check precedes the assignment and SetActive, a refused call leaves the earlier destination and the panel's visibility alone. I only test for null or empty. Whether a non-empty name can really be loaded is a question for the navigator, and second-guessing it here could reject names that work today.

Two inputs show the difference. Suppose the destination is "Shop" and the stored category is a value outside the three, say 99 cast to AgeCategory. At present the panel goes inactive and nothing else follows. Afterwards the log reads that the age prompt closed with unhandled category '99', so scene 'Shop' was not loaded, and the notice offers 選択し直す and キャンセル. Now take Show(""): at present it opens the prompt, and afterwards it throws and no prompt appears. With "Shop" and Over20, LoadScene("Shop") is called exactly as before.

The overlay manager passes its own toSceneName into Show, so it is the caller that would meet the new exception. It probably always has a real scene name in hand, but it is worth checking that no path there relies on an empty one. The file's header and the comment above the switch describe the outcomes by category, so both need to mention the remaining case, and Show should document its exception.

Tests should pin down four things. Show with null and with "" throws ArgumentException and leaves an inactive panel inactive. An unhandled category logs an error containing both the value and the scene name, and loads nothing. Accepting that notice brings the prompt back for the same destination, while cancelling does not. Finally, the three known categories should keep their present results: the purchase notice for the two younger ones and a direct load for Over20, with no error logged.

@@ -5,7 +5,8 @@
  * singleton and plays the hide animation, and the close button plays it without choosing. When the
  * hide animation ends, OnHideComplete either cleans up after a close or drops the history entry
  * and continues by category. Under 20 gets a parental-permission purchase notice, and 20 and over
- * loads the scene directly.
+ * loads the scene directly. Any other category is logged, and a notice offers the prompt again.
+ * Show refuses a missing destination, so that mistake surfaces before the user is asked anything.
  */
 using System;
 using Assets.Scripts.Components.Common;
@@ -38,8 +39,23 @@
     IsHide
   }
 
+  /// <summary>
+  /// Opens the prompt and remembers the scene to continue to once an age category is chosen.
+  /// </summary>
+  /// <param name="toSceneName">Name of the scene to load after the prompt.</param>
+  /// <exception cref="ArgumentException">
+  /// Thrown when toSceneName is null or empty. The panel is left as it was.
+  /// </exception>
   public void Show(string toSceneName)
   {
+    // The name is not used until the user has answered, when the faulty caller is hard to trace.
+    if (string.IsNullOrEmpty(toSceneName))
+    {
+      throw new ArgumentException(
+        "The age prompt needs the name of the scene to load after a category is chosen.",
+        "toSceneName");
+    }
+
     _toSceneName = toSceneName;
     gameObject.SetActive(true);
     CanvasGroup.alpha = 1f;
@@ -104,7 +120,8 @@
     // 選択結果ごとの処理
     GlobalSceneHistory.DeleteLatestHistory();
     // A category was chosen and the entry pushed by Show is gone. Under16 and Between16And19 share
-    // the confirmation notice, whose OK loads _toSceneName.
+    // the confirmation notice, whose OK loads _toSceneName. The category is shared state, so a value
+    // without a case of its own is reported instead of being dropped.
     switch (SingletonMonoBehaviour<GlobalObject>.Instance.AgeCategory)
     {
       case AgeCategory.Under16:
@@ -114,6 +131,9 @@
       case AgeCategory.Over20:
         SingletonMonoBehaviour<GlobalNavigatorController>.Instance.LoadScene(_toSceneName);
         break;
+      default:
+        ShowUnhandledCategoryError();
+        break;
     }
   }
 
@@ -153,4 +173,33 @@
     });
     NoticeManager.Instance.CreateNoticeShort(title, detail, okButton, okAction, cancel);
   }
+
+  /// <summary>
+  /// Logs a category that OnHideComplete has no case for and offers to ask again. The entry pushed
+  /// by Show is already gone at this point, so OK can simply go through Show once more.
+  /// </summary>
+  private void ShowUnhandledCategoryError()
+  {
+    Debug.LogError(string.Format(
+      "Age prompt closed with unhandled category '{0}', so scene '{1}' was not loaded.",
+      SingletonMonoBehaviour<GlobalObject>.Instance.AgeCategory,
+      _toSceneName), this);
+
+    const string okButton = "選択し直す";
+    const string title = "年齢確認エラー";
+
+    var detail = string.Join(Environment.NewLine, new[]
+    {
+      "年齢区分を確認できませんでした。",
+      "<color=yellow>選択し直す</color>をタップして、",
+      "もう一度年齢を選択してください。"
+    });
+
+    const string cancel = "キャンセル";
+    var okAction = new UnityEngine.Events.UnityAction(() =>
+    {
+      Show(_toSceneName);
+    });
+    NoticeManager.Instance.CreateNoticeShort(title, detail, okButton, okAction, cancel);
+  }
 }
